The bank statement review lists every saved income and expense row as its own record. A deposit or payment split across funds therefore appears as several smaller amounts, none of which matches the single line the bank prints, and nothing shows that it is only partly reconciled. Show the rows of one transaction on one day as a single record: the full amount, the part included so far, and an allocation per row. Rows without a transaction id stay separate and read as today. The record should carry the id of one of its rows. Preview totals and counts must not change.

The review exists so that someone can hold a bank statement next to the ledger and tick things off. A bank prints one line for one deposit or one payment. The present code builds one record from each saved income and one from each saved expense, always with exactly one allocation inside it. When a payment is coded to three funds, and so is probably saved as three rows, the person reviewing sees three amounts and has to add them up before anything matches.

The shape of the record already expects something better. `Line` takes a list of allocations, sums their included amounts, and passes on both the number of allocations and the number that are included. For incomes and expenses those numbers can only be one of one or zero of one today. The comment on `DescribeReconciliationLinks` even says that "Partially reconciled" cannot be reached, because every list it receives has a single element. The cause is simply that rows are never brought together before `Line` is called.

A small example shows the gap. Take two incomes with the transaction id D-17, both deposited on 5 March: inc-1 for 60, cleared, and inc-2 for 40, not cleared. Under the present lines I get two records, one with amount 60 and included amount 60, the other with amount 40 and included amount 0. Neither shows 100, which is the figure on the bank's line.

With the rows grouped I get one record with amount 100 and included amount 60, holding two allocations of which one is included. If inc-1 is already linked to this cycle and inc-2 has no link, the status text becomes "Partially reconciled", which is exactly the situation that wording describes. If both are linked here, it reads "Reconciled to this statement", as it would for a single row.

The grouping key is the transaction id together with the calendar day. The id alone is tempting, but a reference may be reused months later, and a row that is linked to this cycle from outside the window would then be pulled into an unrelated line. A bank line has one date, so asking for the same day costs nothing in the normal case. Incomes use the deposit date when there is one and the donation date otherwise, the same choice the present record makes for its date.

A blank transaction id must never act as a shared key, or every unreferenced gift of a day would collapse into one record. Such rows are keyed by their own id instead. The key also carries a flag saying which of the two it holds, so a row id that happens to equal another row's transaction id cannot join them. Ids are compared exactly as stored; I do not trim or fold case, because I would rather leave two rows apart than merge two that differ.

There is one assumption to check: that the transaction id identifies a payment and is not merely a number typed from a cheque. If two donors can hand in cheques with the same number on the same day, they would share a record. Their amounts would still be right, and the allocations would still list each row with its own id, so the totals survive, but the display would mislead. The existing `GroupedIncomeTransaction` record, with its `RecordId`, `TransactionDate` and single `Amount`, suggests that incomes are already thought of in transactions here.

The record needs an id, and I considered using the transaction id itself. That would hand a value that is not a row id to anything that opens or looks up a record, and it would change the id even for a transaction with just one row. Using the id of one of the rows keeps every single-row record identical and keeps a grouped record pointing at something real. The incomes are sorted only by date before this point, so rows of the same moment have no fixed order. I therefore order each group by id, and the lowest one names the record every time. Code that acts on a record by its id alone would touch only that row, so consumers that write back through the review still have to be checked; the allocations carry the remaining ids.

Descriptions need a rule as well. Rows of one payment probably repeat the same vendor or note, and repeating it three times helps nobody. For several rows I trim the texts, drop the blank ones, keep each distinct text once without regard to case, and join them with a semicolon. A single row returns its text untouched, including any surrounding spaces, so existing records read exactly as they do now. The date is the earliest in the group, which for one row is that row's own date and time.

The preview must not move, because it decides whether the book balance meets the statement total. The sums are safe by construction: a record's included amount is the sum of its allocations, so adding up grouped records gives the same figure as adding up the rows. In the example, cleared income is 60 either way. Expenses are still negated per row before they are grouped, so negating the sum back still gives a positive cleared expense.

The counts are less safe. At present they count records whose included amount is not zero, which equals the number of rows that contribute. After grouping, a transaction with three cleared rows would count once, and one with cleared rows of 50 and -50 would count zero, although both rows are included. I count included allocations for incomes and expenses instead, so those cases give 3 and 2, the numbers the present lines give. The adjustment count stays on its own test, since adjustment records are built as before.

I put the grouping over a small intermediate row type and not over the two entities directly. Incomes and expenses differ in their id, date, text and category properties, so grouping each entity would mean writing the same key, ordering and description rules twice. With both projected into one shape, a single local function turns a group into a record through the existing `Line`. Grouping also stays in memory after the rows are loaded, which leaves the database queries as they are. Because `GroupBy` yields groups in the order their first member appears, the records keep their date order.

Three comments stop being true and need mending: the file header, which should say how rows become records; the note above `Line`, which speaks of a row being included when the sum is not zero; and the summary of `DescribeReconciliationLinks`. That method's logic needs no change. A transaction with one row on this statement and another on a different one reads "Linked to another statement", which is the warning I want to win. The period checks that the expense and income allocation services call are not involved.

Tests should pin down the D-17 case with its amounts, its allocation count and its status text once one row is linked. They should also cover two rows with blank ids on the same day staying apart, the same id on two different days staying apart, and a single row giving the same record as before. A last pair should compare the preview of a split transaction, including the 50 and -50 case, with the totals and counts that its separate rows give. That guards the part of the result on which the reconciliation itself depends.

@@ -4,10 +4,11 @@
  * first and then throw InvalidOperationException when a date or date range falls in a closed
  * accounting period; the single-date check also rejects dates covered by a reconciled statement of
  * the same bank account. BuildStatementReviewAsync collects incomes, expenses and adjustment bank
- * legs that fall in the statement window or are already linked to the cycle. It turns them into
- * review records whose allocations carry included amounts, and sums those into a preview that
- * compares the book balance with the statement total. The query, naming and link-description
- * helpers feed that review.
+ * legs that fall in the statement window or are already linked to the cycle. Income and expense
+ * rows that share a transaction id and a day become one review record with an allocation per row;
+ * each adjustment bank leg becomes a record of its own. The included amounts are summed into a
+ * preview that compares the book balance with the statement total. The grouping, query, naming and
+ * link-description helpers feed that review.
  */
 using System.Text.Json;
 using CharitySync.Data;
@@ -22,6 +23,22 @@
 public sealed partial class FinancialReconciliationService
 {
     private static readonly decimal ReconciliationTolerance = 0.005m;
+
+    /// <summary>
+    /// One saved income or expense row in the common shape that the statement review groups by
+    /// transaction. Amounts are signed, so expenses are negative, and IncludedAmount is 0 when the
+    /// row does not count toward the cycle.
+    /// </summary>
+    private sealed record StatementReviewSourceRow(
+        string Id,
+        string? TransactionId,
+        DateTime Date,
+        string Description,
+        decimal Amount,
+        decimal IncludedAmount,
+        string FundName,
+        string CategoryName,
+        string CycleLink);
 
     private sealed record GroupedIncomeTransaction(
         string RecordId,
@@ -207,8 +224,9 @@
         // to this cycle; a cleared row linked to another statement contributes 0.
         bool Included(bool cleared, string? link) =>
             cleared && (string.IsNullOrEmpty(link) || link == cycle.BankStatementCycleId);
-        // IncludedAmount is the sum of the allocations' included amounts, and a row only counts as
-        // included when that sum is non-zero, so a cleared zero-amount row counts as not included.
+        // IncludedAmount is the sum of the allocations' included amounts, so a transaction that has
+        // only partly cleared shows its full amount next to the cleared part. An allocation that
+        // includes 0, such as a cleared zero-amount row, is left out of the included count.
         StatementReviewRecord Line(string id, DateTime date, StatementReviewRecordKind kind, string description,
             decimal amount, string? reference, IReadOnlyList<StatementReviewAllocation> allocations, IEnumerable<string> links) =>
             new(id, date, kind, description, amount, allocations.Sum(item => item.IncludedAmount), allocations.Count,
@@ -218,21 +236,32 @@
                 Allocations = allocations
             };
 
+        // One transaction becomes one record with an allocation per row. The rows arrive in id
+        // order, so the record carries the same row's id each time the review is built.
+        StatementReviewRecord TransactionLine(StatementReviewRecordKind kind, IReadOnlyList<StatementReviewSourceRow> rows) =>
+            Line(rows[0].Id, rows.Min(row => row.Date), kind, DescribeTransactionRows(rows), rows.Sum(row => row.Amount),
+                rows[0].TransactionId,
+                rows.Select(row => new StatementReviewAllocation(row.Id, row.FundName, row.CategoryName, row.Amount,
+                    row.IncludedAmount, row.CycleLink)).ToArray(),
+                rows.Select(row => row.CycleLink));
+
         var records = new List<StatementReviewRecord>();
         // Each income becomes one positive allocation, using its deposit date when set and
         // otherwise its donation date.
-        records.AddRange(incomes.Select(item => Line(item.IncomeId, item.DepositDate ?? item.DonationDate, StatementReviewRecordKind.Income,
-            item.Notes ?? string.Empty, item.Amount, item.TransactionId,
-            [new StatementReviewAllocation(item.IncomeId, LookupName(funds, item.FundId), LookupName(incomeTypes, item.IncomeTypeId),
-                item.Amount, Included(item.Cleared, item.ReconciledBankStatementCycleId) ? item.Amount : 0m, item.ReconciledBankStatementCycleId ?? string.Empty)],
-            [item.ReconciledBankStatementCycleId ?? string.Empty])));
+        var incomeRows = incomes.Select(item => new StatementReviewSourceRow(item.IncomeId, item.TransactionId,
+            item.DepositDate ?? item.DonationDate, item.Notes ?? string.Empty, item.Amount,
+            Included(item.Cleared, item.ReconciledBankStatementCycleId) ? item.Amount : 0m,
+            LookupName(funds, item.FundId), LookupName(incomeTypes, item.IncomeTypeId),
+            item.ReconciledBankStatementCycleId ?? string.Empty));
+        records.AddRange(GroupByTransaction(incomeRows).Select(rows => TransactionLine(StatementReviewRecordKind.Income, rows)));
         // Expenses are negated, so their record and allocation amounts are negative and cleared
         // spending reduces IncludedAmount.
-        records.AddRange(expenses.Select(item => Line(item.BudgetExpenseId, item.DateOccurred, StatementReviewRecordKind.Expense,
-            item.Vendor ?? item.Description ?? string.Empty, -item.Amount, item.ExpenseTransactionId,
-            [new StatementReviewAllocation(item.BudgetExpenseId, LookupName(funds, item.FundId), LookupName(categories, item.BudgetCategoryId),
-                -item.Amount, Included(item.Cleared, item.ReconciledBankStatementCycleId) ? -item.Amount : 0m, item.ReconciledBankStatementCycleId ?? string.Empty)],
-            [item.ReconciledBankStatementCycleId ?? string.Empty])));
+        var expenseRows = expenses.Select(item => new StatementReviewSourceRow(item.BudgetExpenseId, item.ExpenseTransactionId,
+            item.DateOccurred, item.Vendor ?? item.Description ?? string.Empty, -item.Amount,
+            Included(item.Cleared, item.ReconciledBankStatementCycleId) ? -item.Amount : 0m,
+            LookupName(funds, item.FundId), LookupName(categories, item.BudgetCategoryId),
+            item.ReconciledBankStatementCycleId ?? string.Empty));
+        records.AddRange(GroupByTransaction(expenseRows).Select(rows => TransactionLine(StatementReviewRecordKind.Expense, rows)));
         // The adjustment query matches on the adjustment's own date and links; each leg is
         // filtered again by its own account, effective date and link, so only legs touching this
         // account and this cycle become records.
@@ -254,8 +283,8 @@
         var book = cycle.OpeningBalance + clearedIncome - clearedExpenses + clearedAdjustments;
         var preview = new ReconciliationPreview(cycle.BankStatementCycleId, cycle.OpeningBalance, clearedIncome, clearedExpenses, book,
             cycle.StatementTotal, cycle.StatementTotal - book,
-            records.Count(item => item.Kind == StatementReviewRecordKind.Income && item.IncludedAmount != 0m),
-            records.Count(item => item.Kind == StatementReviewRecordKind.Expense && item.IncludedAmount != 0m),
+            CountIncludedRows(records, StatementReviewRecordKind.Income),
+            CountIncludedRows(records, StatementReviewRecordKind.Expense),
             clearedAdjustments,
             records.Count(item => item.Kind == StatementReviewRecordKind.Adjustment && item.IncludedAmount != 0m));
         // The reported end date is the cycle date itself, not the exclusive query end.
@@ -337,9 +366,10 @@
 
     /// <summary>
     /// An empty or all-blank list reads "Not reconciled". Any link to a different cycle wins over
-    /// the remaining cases. With the single-element lists built in this class, "Partially
-    /// reconciled" cannot be reached, because one element is either blank, another cycle or this
-    /// cycle.
+    /// the remaining cases, so a transaction with one row on this statement and one on another
+    /// reads "Linked to another statement". "Partially reconciled" means that some rows of a
+    /// transaction are linked to this cycle and the others have no link; a single row or an
+    /// adjustment leg never reads that way.
     /// </summary>
     private static string DescribeReconciliationLinks(IEnumerable<string> links, string cycleId)
     {
@@ -352,6 +382,47 @@
             return "Reconciled to this statement";
         return "Partially reconciled";
     }
+
+    /// <summary>
+    /// Brings together the rows that share a transaction id and a calendar day, because the bank
+    /// shows them as one line. Groups keep the order in which their first row appears, and the rows
+    /// inside a group are in id order.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<StatementReviewSourceRow>> GroupByTransaction(
+        IEnumerable<StatementReviewSourceRow> rows)
+    {
+        return rows
+            .GroupBy(row =>
+            {
+                // A row without a transaction id is keyed by its own id and stays alone. The flag
+                // keeps a row id from matching an equal transaction id.
+                var hasTransaction = !string.IsNullOrWhiteSpace(row.TransactionId);
+                return (HasTransaction: hasTransaction,
+                    Key: hasTransaction ? row.TransactionId! : row.Id,
+                    Day: row.Date.Date);
+            })
+            .Select(group => group.OrderBy(row => row.Id, StringComparer.Ordinal).ToArray());
+    }
+
+    /// <summary>
+    /// A single row keeps its text unchanged. Several rows show each distinct non-blank text once,
+    /// so a vendor repeated on every row of a split payment is named only once.
+    /// </summary>
+    private static string DescribeTransactionRows(IReadOnlyList<StatementReviewSourceRow> rows)
+    {
+        if (rows.Count == 1)
+            return rows[0].Description;
+        return string.Join("; ", rows
+            .Select(row => row.Description.Trim())
+            .Where(text => text.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase));
+    }
+
+    // Counts saved rows, not records: a split transaction counts once per included row, even when
+    // the included amounts of its rows cancel out.
+    private static int CountIncludedRows(IEnumerable<StatementReviewRecord> records, StatementReviewRecordKind kind)
+        => records.Where(record => record.Kind == kind)
+            .Sum(record => record.Allocations.Count(allocation => allocation.IncludedAmount != 0m));
 
     private static IQueryable<IncomeEntity> StatementIncomeQuery(
         CharitySyncDbContext db,
